The cryptography wrapper depends on an implementation that may be absent, or present without some of its operations. Today the only way to learn this is to call an operation and catch the InvalidOperationException, whose text is the same in both cases. Code that wants to hide a feature or check an installation at startup therefore needs real input and a failed call. Callers should be able to ask, without running any cryptography, whether the implementation is present, whether a given operation is offered, and which operations are missing. Existing calls must keep their results and exceptions.

CallMethod is the one place where this class learns whether an operation can be carried out. It first checks _cryptographyType and throws InvalidOperationException if that is null. Then it looks in _methods, asks the type for the method by name, and throws the same exception with the same text, "Cryptography not available", if nothing comes back. Only after both checks does it invoke anything.

So the knowledge exists, but it is locked inside a call that also does the work. A caller who wants to know in advance has to invent an argument, invoke the operation, and read an exception as an answer. If the operation is there, it has been run for nothing. If it is not, the caller still cannot tell from the text whether the whole implementation is absent or just one method.

The need follows from the design of the class. The comment on the field says the type is there only if it can be found, so absence is an expected state. An expected state deserves a plain question with a plain answer, and I want three of them: is the class there, is this operation there, and which operations are not.

The cleanest route is to separate finding from invoking. I move the null check on the type and the cached lookup into FindMethod, which returns the MethodInfo or null. CallMethod then calls FindMethod, throws if it gets null, and invokes otherwise. The queries use the same FindMethod, so they resolve a method exactly as a real call would. A second lookup written just for the queries could drift, for instance by using different binding flags, and then the answer would be worth little.

One alternative is to leave CallMethod alone and have the query catch its exception. That would need arguments for every operation, and it would actually run the ones that exist. Another is to give the two failures different messages. That helps a person reading a log, but the caller still has to fail first, and it alters text that somebody may be matching on. I keep the message as it is and let IsAvailable draw the distinction.

For naming an operation I stay with strings, because CallMethod already works with them. An enum would need a mapping to the same names and would give each operation a second identity. The price of strings is typing mistakes, so IsSupported checks the name against _operations and throws ArgumentException for one it does not know. Answering false there would be misleading: "GetMD5" in place of "GetMd5" would look like a gap in the installation when it is really a slip in the calling code. A null name takes the same path, since it is not found in the array either.

The _operations array holds twelve names, and it also makes the overall question possible. GetMissingOperations filters that array through FindMethod and returns what has no match, in the order of the array. The cost is a list that has to be kept in step when a forwarding method is introduced. I put that rule in the comment above it. Deriving the list by reflecting over the wrapper itself would avoid the upkeep, but it would also pick up public members such as IsCrypted that forward nothing, and would need an exclusion list instead.

Take an implementation class that is found but has no Hash11. Under the present lines, CallMethod("Hash11", "abc") gets null from GetMethod and throws "Cryptography not available", which is all the caller ever learns. Under the new lines IsAvailable is true, IsSupported("Hash11") is false, IsSupported("GetMd5") is true provided that method exists, and GetMissingOperations returns an array with the single entry "Hash11" if the rest are there. Calling the missing operation anyway still throws the same exception with the same text.

Now take the case where no implementation class is found at all. The present lines throw at the first check in CallMethod, again with that text. In the new lines FindMethod returns null at once, so CallMethod throws the same thing from its single remaining check. IsAvailable is false, IsSupported is false for each of the twelve names, and GetMissingOperations returns all twelve. Nothing is invoked to reach any of those answers.

Two limits are worth stating. The lookup goes by name alone, so a positive answer means that a static method of that name exists, not that its parameters match or that it will succeed with given input. A mismatch still surfaces at Invoke, as it does now. And if the implementation overloads one of these names, GetMethod throws AmbiguousMatchException, which the queries let through just as CallMethod does. I think that is right, since such an implementation is broken for this wrapper and a quiet false would hide it.

The cache needs no new care. A method found by a query is stored in _methods and reused by the later call, so asking first does not double the reflection work. A method that is not found is not stored, as today, so repeated questions about it repeat the lookup. That is acceptable for something probably asked at startup or when a screen is built. The race between two threads is also unchanged: both resolve the same method and the second TryAdd fails harmlessly.

A test should pin down that the three answers agree: every name returned by GetMissingOperations gives false from IsSupported, and when IsAvailable is false all twelve are returned. It should check that an unknown name and null both raise ArgumentException, and that a missing operation still raises InvalidOperationException with the existing text when called. The type is chosen once for the process, so covering both the present and the absent case probably takes two test setups. It is also worth checking that the names in _operations match those the forwarding methods hand to CallMethod.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Implementation wrapper for external Cryptography-class (DWCryptography) for compatibility with Common.
+	/// The implementation may be missing, wholly or in part. IsAvailable, IsSupported and
+	/// GetMissingOperations answer that without running any cryptography.
 	/// </summary>
 	static class CryptographyImpl {
 		// Fully qualified name of type within this assembly
@@ -18,6 +20,24 @@
 		// Posfix added at the end of twoway cryptography to create more unique string
 		public const string TwoWayCryptedPostFix = "?tW:DwC?";
 		
+		// Names of the operations forwarded to the implementation. Every name passed to CallMethod
+		// must be listed here, otherwise IsSupported rejects it.
+		private static readonly string[] _operations =
+		{
+			"CodePassword",
+			"CodeOneWay",
+			"CodeTwoWay",
+			"CodeTwoWayAsAscii",
+			"DecodeTwoWay",
+			"DecodeTwoWayAsAscii",
+			"Encrypt",
+			"EncryptAsAscii",
+			"GetMd5",
+			"Decrypt",
+			"DecryptAsAscii",
+			"Hash11"
+		};
+
 		// Type of internal implementation class (if avalible)
 		private static Type _cryptographyType;
 
@@ -45,6 +65,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the implementation class was found. Single operations can still be missing.
+		/// </summary>
+		public static bool IsAvailable
+		{
+			get { return _cryptographyType != null; }
+		}
+
+		/// <summary>
+		/// Tells whether the implementation has a method for the given operation.
+		/// </summary>
+		/// <param name="operation">Name of a forwarding method in this class, for example "GetMd5".</param>
+		public static bool IsSupported(string operation)
+		{
+			// A name that is never forwarded is a mistake in the caller, not a missing operation.
+			if (Array.IndexOf(_operations, operation) < 0)
+			{
+				throw new ArgumentException("Unknown cryptography operation: " + operation, "operation");
+			}
+
+			return FindMethod(operation) != null;
+		}
+
+		/// <summary>
+		/// Lists the operations the implementation lacks. The result is empty when none is missing
+		/// and holds every operation when the implementation class was not found.
+		/// </summary>
+		public static string[] GetMissingOperations()
+		{
+			return Array.FindAll(_operations, operation => FindMethod(operation) == null);
+		}
+
+		/// <summary>
 		/// Checks whether the text ends with the two-way crypted postfix.
 		/// </summary>
 		public static bool IsCrypted(string text)
@@ -123,13 +175,13 @@
 		/// <summary>
 		/// Lookup method name and cache Reflection.MethodInfo reference if found.
 		/// </summary>
-		/// <param name="name">Name of method to invoke.</param>
-		/// <param name="parameters">parameters to methods</param>
-		static object CallMethod(string name, params object[] parameters)
+		/// <param name="name">Name of method to find.</param>
+		/// <returns>The method, or null when the implementation class or the method is missing.</returns>
+		static MethodInfo FindMethod(string name)
 		{
 			if (_cryptographyType == null)
 			{
-				throw new InvalidOperationException("Cryptography not available");
+				return null;
 			}
 
 			MethodInfo method;
@@ -140,12 +192,27 @@
 				method = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 				if (method == null)
 				{
-					throw new InvalidOperationException("Cryptography not available");
+					return null;
 				}
 				// When two threads race, both resolve the same method and the second TryAdd simply
 				// fails.
 				_methods.TryAdd(name, method);
 			}
+			return method;
+		}
+
+		/// <summary>
+		/// Invoke a method of the implementation, or throw if it is not available.
+		/// </summary>
+		/// <param name="name">Name of method to invoke.</param>
+		/// <param name="parameters">parameters to methods</param>
+		static object CallMethod(string name, params object[] parameters)
+		{
+			MethodInfo method = FindMethod(name);
+			if (method == null)
+			{
+				throw new InvalidOperationException("Cryptography not available");
+			}
 			// Arguments are passed positionally and must match the implementation's signature. Any
 			// exception it throws arrives wrapped in TargetInvocationException.
 			return method.Invoke(null, parameters);
